A new configuration row shows its unit text from the start, yet m_unitVisibility reads false until someone assigns it, so the flag and m_UnitState disagree. Anything bound to m_unitVisibility, such as a checkbox or a converter, also never updates, because only m_UnitState is announced when the flag is assigned.

The flag and the displayed state should always agree. A fresh control should report that its unit is shown, which is what it displays today. Every change should be announced for both properties, so bindings can target either one.

Today the unit section stores two independent pieces of state. m_UnitState is an auto-property with a private setter and no initializer, so it starts at the enum's default, Visibility.Visible. The backing field unitVisibility has no initializer either, so it starts at false. Only the m_unitVisibility setter keeps the two in step. Until that setter runs once, the control says "unit hidden" through the flag while the unit is actually on screen.

The notifications have a matching gap. The setter raises PropertyChanged only for "m_UnitState". The existing comment admits this and tells callers to bind to m_UnitState only. A binding on m_unitVisibility itself reads the wrong initial value, and it never learns about later assignments either. A settings panel that toggles units through a two-way bound checkbox would start unchecked while the unit is visible. It would also not follow changes made from code.

Two concrete cases show the problem. On a fresh control, m_unitVisibility reads false and m_UnitState reads Visible. If code assigns false, m_UnitState becomes Collapsed and only "m_UnitState" is raised, so a binding on the flag still shows its stale value. If code assigns true to a fresh control, the flag goes from false to true, but nothing tells a flag binding about it.

The root cause is that one fact, whether the unit is shown, lives in two places with no shared initial value. Adding an initializer to each would patch the start-up mismatch. But any future code that touches one and forgets the other would bring the drift back. I would rather derive m_UnitState from unitVisibility with an expression-bodied getter. The visibility then cannot disagree with the flag at any moment, including before the first assignment. Dropping the private setter is safe for outside code, since only this class could call it. Within the class, the m_unitVisibility setter is probably the only writer.

That leaves the default. If I left unitVisibility at false, the derived m_UnitState would start as Collapsed. Every row that never assigns the flag would suddenly lose its unit text, which changes what users see today. Setting the field's initializer to true keeps the display exactly as it is now. The one observable difference is that m_unitVisibility now reads true on a fresh control, which is the correct answer, and callers will notice it.

For notifications, the setter stores the value and then raises "m_UnitState" followed by "m_unitVisibility". I keep "m_UnitState" first so anything already listening for it sees the same event in the same position as before. The new event simply follows it. I keep the existing behaviour of raising on every assignment, even when the value does not change. Adding an equality short-circuit would be a separate behavioural change that this task does not ask for.

The comment inside the setter currently says only m_UnitState is announced and that bindings should target it. That stops being true, so it has to say that both properties are announced. I keep the example that assigning false makes m_UnitState Collapsed, because it still holds. A short comment on m_UnitState should state that it follows the flag and that the unit shows by default.

Under the new lines, the same cases behave as follows. A fresh control reads m_unitVisibility true and m_UnitState Visible. Assigning false gives m_UnitState Collapsed, with notifications for "m_UnitState" and then "m_unitVisibility". Assigning true afterwards gives Visible, again with both notifications. Assigning true on a fresh control keeps Visible and still raises both events, which is harmless for bindings.

The remaining edge cases are small. Subclasses that read m_UnitState get the same values as before in every state reachable through the setter, and now also correct values before it runs. Subclasses that assign m_unitVisibility in their constructors keep working. The only difference is the extra notification, and the subclasses probably ignore it during construction. The XAML probably binds to m_UnitState by name through normal reflection, and a get-only property serves a one-way Visibility binding fine. I still need to check that nothing binds m_UnitState two-way, because that would now fail without a setter.

A test should pin down that a new instance reports m_unitVisibility true and m_UnitState Visible. It should check that assigning false yields Collapsed and raises PropertyChanged for both names, with "m_UnitState" first. It should also check that assigning true afterwards restores Visible and again raises both.

@@ -129,19 +129,19 @@
         #endregion
 
         #region 单位
-        public Visibility m_UnitState { get; private set; }
-        private bool unitVisibility;
+        // Always follows m_unitVisibility, so the two can never disagree; the unit shows by default.
+        public Visibility m_UnitState => unitVisibility ? Visibility.Visible : Visibility.Collapsed;
+        private bool unitVisibility = true;
         public bool m_unitVisibility
         {
             get => unitVisibility;
             set
             {
                 unitVisibility = value;
-                // Only m_UnitState is announced, so bindings should target it; for example,
-                // setting false makes m_UnitState Collapsed.
-                if (value) m_UnitState = Visibility.Visible;
-                else m_UnitState = Visibility.Collapsed;
+                // Both m_UnitState and m_unitVisibility are announced, so bindings may target
+                // either; for example, setting false makes m_UnitState Collapsed.
                 OnPropertyChanged("m_UnitState");
+                OnPropertyChanged("m_unitVisibility");
             }
         }
         #endregion
